The test helper's handling of the local MQTT broker is fragile and leaves things behind. If no stubs/mosquitto.conf is found, the folder walk ends in an unexplained argument exception. If mosquitto is missing, rejects its config, or never starts listening, setup carries on without a word, and tests fail later with confusing connection errors. A broker the suite starts is daemonised and keeps running after the tests end. I want setup to fail at once with the real reason and mosquitto's own output. A broker the suite started should stop when the test process exits, and a broker that was already running must be left alone.

Today `EnsureBroker` first asks `Listening(1883)` whether something on 127.0.0.1 accepts a TCP connection on 1883, and returns if so. Otherwise it walks up from `AppContext.BaseDirectory` looking for stubs/mosquitto.conf. It runs `mosquitto -d -c <path>`, waits for that process to exit, and then polls the port up to 50 times with 100 ms sleeps. Its own comments name two weak spots. When no folder holds the config, `GetDirectoryName` reaches null and `Path.Combine` throws. After the 5 s wait it "returns even if the broker never answers".

Take a checkout where stubs/mosquitto.conf is missing. The loop climbs to the root, `GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs", "mosquitto.conf")` throws an ArgumentNullException about `path1`. Nothing in that message says a config file was being looked for, or where the search started. With the new lines the search is its own method, `FindBrokerConfig`. It stops when the directory becomes null and throws a FileNotFoundException naming stubs/mosquitto.conf and the base directory it started from.

Now take a config that mosquitto rejects. Under `-d` the process that `WaitForExit` waits on is the launcher. Its exit code is never read, whatever it reports goes to the inherited console, and then the poll spends 5 s and returns quietly. `StartAsync` goes on to start the servers and the app. The first test that needs EvThing then fails far from the cause, perhaps on an "EvThing Server : Connected" label that never appears. If mosquitto is not installed, `Process.Start` throws a Win32Exception whose text says only that a file was not found.

The fix rests on one choice: run mosquitto in the foreground and keep the `Process`. Adding checks around the daemon launch would not be enough. With `-d` we never hold the real broker process, so we can neither see why it died nor stop it afterwards. Without `-d` we can read its stderr, see `HasExited` and `ExitCode`, and `Kill` it. This assumes the config does not turn daemon mode on by itself. That is probably so, since the current code passes `-d` explicitly, but it still has to be checked against stubs/mosquitto.conf.

Output capture uses `RedirectStandardError` with `BeginErrorReadLine`. The lines go into a static `StringBuilder`, locked around each append. Stdout stays inherited. Redirecting a stream without reading it could fill the pipe and stall the broker, and mosquitto logs to stderr by default anyway. Arguments go through `ArgumentList`, so a checkout path with spaces no longer splits the `-c` argument the way the interpolated string did. That needs `using System.Text` for the builder and `using System.ComponentModel` for catching the Win32Exception.

Startup then has three outcomes. If `Process.Start` throws Win32Exception, the process object is disposed and an InvalidOperationException says mosquitto could not be started and asks whether it is on PATH, with the original as inner exception. If it starts, the same 50 × 100 ms poll runs, but it also stops early when `HasExited` turns true, so a broker that dies at once does not cost 5 s. After the loop, one more `Listening` check decides. If the port answers, we return. Otherwise the reason is either "mosquitto exited with code N" or "did not listen on port 1883 within 5 s". The broker is stopped, and an InvalidOperationException carries the reason, the config path and the captured stderr, or "(none)" when there was none.

Order matters in that failure path. `ExitCode` has to be read before the process is disposed. The log has to be read only after `WaitForExit()` with no timeout, because only that overload waits for the asynchronous stderr handlers to drain. So the reason is taken first, then `StopBroker` kills if needed, waits and disposes, and only then is the log read into the message.

`StopBroker` is the single place that ends an owned broker. It locks, returns if `brokerProcess` is null, and kills the process if it has not exited. It swallows the InvalidOperationException that `Kill` can throw when the process exits between the check and the call. It then waits, disposes, and clears the field. It is hooked to `AppDomain.CurrentDomain.ProcessExit` once, guarded by a static flag, so it is registered the first time we start a broker and not on every `StartAsync`. A broker that was already listening never sets `brokerProcess`, so `StopBroker` leaves it untouched. That keeps today's reuse of a developer's running broker, and a leftover daemon from older runs is simply reused.

There is one more edge case: a broker we started that has since died, or that hangs without accepting connections. `EnsureBroker` runs on every `StartAsync`. When the port does not answer and `brokerProcess` is still set, it calls `StopBroker` first, which kills a hung process and disposes a dead one, and then starts a fresh broker. Without that, the old handle would linger, and a hung broker would block a new one from binding the port.

Locking is light. Test parallelisation is disabled for the assembly, so `EnsureBroker` never runs concurrently with itself. The ProcessExit handler runs on another thread, though, so `EnsureBroker` and `StopBroker` share `brokerLock`. Because `Monitor` is re-entrant, the call to `StopBroker` from inside the locked `EnsureBroker` is fine. The stderr builder has its own lock, since the handler runs on a thread-pool thread.

The port 1883 appears three times today. It becomes a private `BrokerPort` constant next to the other constants, so the poll, the checks and the failure text cannot drift apart. `Broker`, `Unreachable` and `PayToken` stay public and unchanged, and so do `StartAsync`, `WaitScreen`, `WaitAlert`, `ClickAll`, `EngineerLogin` and `Device`. Every existing use compiles and behaves as before. The class comment at the top gets a short clause saying the broker is started once per test process and stopped when the process exits. The `EnsureBroker` doc comment and the comment on the poll are rewritten, because they describe the null-path throw and the silent return, both of which no longer happen.

Callers notice three changes. A missing config now fails with FileNotFoundException instead of ArgumentNullException. A broker that cannot start or never listens now makes `StartAsync` throw instead of returning. A broker the suite itself started no longer outlives the test process. No check is loosened: every `Assert` stays, and the new exceptions only move failures earlier and make their messages clearer.

To pin this down I would run the suite once with no broker running and mosquitto on PATH. The first `StartAsync` should start a foreground mosquitto, every test should reuse it, and it should be gone after the run. I would run it again with a broker already on 1883 and check that it is still running afterwards. Renaming the config should give the FileNotFoundException naming the output folder, and an invalid line in the config should give the "exited with code" message with mosquitto's complaint in it.

@@ -1,7 +1,9 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using System.Text;
 using SwedbankPay;
 using TelteNorU;
 
@@ -9,13 +11,29 @@
 
 namespace pribeNor.Tests;
 
-// One run of the app as a user starts it: the EvThing broker, the telteNorU and Swedbank Pay stand-ins on 127.0.0.1,
-// and the app on the phone stand-in pointed at them.
+// One run of the app as a user starts it: the EvThing broker (started once per test process when none is running, and
+// stopped when the process exits), the telteNorU and Swedbank Pay stand-ins on 127.0.0.1, and the app on the phone
+// stand-in pointed at them.
 sealed class AppRun : IAsyncDisposable
 {
     public const string Broker = "127.0.0.1";
     public const string Unreachable = "127.0.0.2";
     public const string PayToken = "test-token";
+
+    const int BrokerPort = 1883;
+
+    /// <summary>
+    /// The mosquitto EnsureBroker started, or null when the broker was already listening. Only
+    /// this one is stopped, when the test process exits.
+    /// </summary>
+    static Process brokerProcess;
+
+    static bool brokerStopRegistered;
+
+    static readonly object brokerLock = new();
+
+    /// <summary>What the started mosquitto wrote to stderr, kept for the failure message.</summary>
+    static readonly StringBuilder brokerLog = new();
 
     /// <summary>
     /// Index just past the last alert WaitAlert returned, so each call finds a newer alert and
@@ -125,21 +143,65 @@
     });
 
     /// <summary>
-    /// A broker already listening on 1883 is reused. Otherwise this walks up from the test output
-    /// folder to the one holding stubs/mosquitto.conf and starts mosquitto as a daemon. If no
-    /// folder holds it, GetDirectoryName reaches null and Path.Combine throws.
+    /// A broker already listening on BrokerPort is reused and left alone. Otherwise this starts
+    /// mosquitto in the foreground with stubs/mosquitto.conf and keeps the process, so it is
+    /// stopped when the test process exits. A missing config, a missing mosquitto, a broker that
+    /// exits or one that does not listen within 5 s throws with the reason and mosquitto's output.
     /// </summary>
     static void EnsureBroker()
     {
-        if (Listening(1883))
-            return;
-        var dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "stubs", "mosquitto.conf")))
-            dir = Path.GetDirectoryName(dir);
-        Process.Start("mosquitto", $"-d -c {Path.Combine(dir, "stubs", "mosquitto.conf")}").WaitForExit();
-        // Waits at most 50 × 100 ms = 5 s and returns even if the broker never answers.
-        for (var i = 0; i < 50 && !Listening(1883); i++)
-            Thread.Sleep(100);
+        lock (brokerLock)
+        {
+            if (Listening(BrokerPort))
+                return;
+            // A broker started earlier that has died or stopped answering is dropped first.
+            StopBroker();
+            var config = FindBrokerConfig();
+            lock (brokerLog)
+                brokerLog.Clear();
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("mosquitto")
+                {
+                    ArgumentList = { "-c", config },
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                },
+            };
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (brokerLog)
+                    brokerLog.AppendLine(e.Data);
+            };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException("mosquitto could not be started; is it installed and on PATH?", e);
+            }
+            process.BeginErrorReadLine();
+            brokerProcess = process;
+            if (!brokerStopRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => StopBroker();
+                brokerStopRegistered = true;
+            }
+            // Waits at most 50 × 100 ms = 5 s, and stops early if mosquitto exits.
+            for (var i = 0; i < 50 && !process.HasExited && !Listening(BrokerPort); i++)
+                Thread.Sleep(100);
+            if (Listening(BrokerPort))
+                return;
+            var reason = process.HasExited
+                ? $"mosquitto exited with code {process.ExitCode}"
+                : $"mosquitto did not listen on port {BrokerPort} within 5 s";
+            StopBroker();
+            throw new InvalidOperationException($"{reason} using {config}; its output:\n{BrokerLog()}");
+        }
     }
 
     static bool Listening(int port)
@@ -155,4 +217,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Stops the mosquitto EnsureBroker started, if any, and waits until it has gone so its output
+    /// is complete. A broker that was running before the tests is never touched.
+    /// </summary>
+    static void StopBroker()
+    {
+        lock (brokerLock)
+        {
+            if (brokerProcess == null)
+                return;
+            try
+            {
+                if (!brokerProcess.HasExited)
+                    brokerProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            brokerProcess.WaitForExit();
+            brokerProcess.Dispose();
+            brokerProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the test output folder to the first one holding stubs/mosquitto.conf and
+    /// returns that file's path, failing with the folder it started from when none holds it.
+    /// </summary>
+    static string FindBrokerConfig()
+    {
+        for (var dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            var config = Path.Combine(dir, "stubs", "mosquitto.conf");
+            if (File.Exists(config))
+                return config;
+        }
+        throw new FileNotFoundException(
+            $"no stubs/mosquitto.conf in {AppContext.BaseDirectory} or any folder above it");
+    }
+
+    static string BrokerLog()
+    {
+        lock (brokerLog)
+            return brokerLog.Length == 0 ? "(none)" : brokerLog.ToString();
+    }
 }
